The tarot manager can say whether a card is owned and can mark every new card as seen at once, but it cannot award one card or mark one card as seen. Code that wants either must know the attribute naming and the 0, 1, 2 values itself. Let both be done by card ID in any case, ignoring unknown IDs, never turning an owned card back into a new one, and telling the caller whether anything changed. ApplyStats should likewise go by the card list as it stands when called, even before Start, and do nothing for a card without effects.

The manager is the natural authority on which tarot cards the player has, yet today it only half plays that role. HasCard reads the ownership attribute for one ID, GetAllPlayerCards filters on it, and SetTarotCardsSeen moves every newly owned card to seen. Nothing here turns a card from not owned into newly owned, and nothing marks just one card as seen.

Whoever needs those steps has to build "TAROT_" plus the uppercased ID and write a bare 1 or 2 to GlobalAttributes. The uppercasing is easy to forget, and then the value lands under a key that HasCard never reads. It is just as easy to write 1 over a 2, which makes a card the player has already looked at count as new again. These rules belong in one place, and that place is this class.

I therefore want two public operations that take an ID, one that awards a card and one that marks it as seen. Both are the same kind of step: if the card is in the expected state, move it to the next one, otherwise leave it alone. I put that step in a private ChangeOwnership, which compares HasCard with the expected value, writes the new value only on a match and returns whether it did. GiveCard asks for 0 to 1, SetTarotCardSeen asks for 1 to 2, and the existing SetTarotCardsSeen can use the same step for each card in the list.

The three values get names, and the key is built in a single helper. I keep the constants as int, because the present code passes the integer literal 2 to SetAttribute and compares the result of GetAttribute with the integer 1. An int constant fits wherever those literals fit, whatever numeric type the attribute store takes. The prefix and the numbers themselves must not move, since attributes under those keys are probably part of what gets saved.

An award should refuse an ID that belongs to no card, otherwise a typo silently creates ownership of something that can never be displayed. That calls for a lookup by ID, and the class has one already: the Hashtable that Start fills and ApplyStats reads. It has two limits. Before Start it is null, so ApplyStats throws a null reference exception, and after Start it is a snapshot, so a card put into the list later is unknown to it.

Those limits matter, because cards is a public list and the program does add cards to it from code. HasCard and GetAllPlayerCards need no table and handle such a card at once, while ApplyStats ignores it if it arrives after Start. If GiveCard relied on the same snapshot, it would refuse a card that GetAllPlayerCards would happily return once owned. I would rather have one answer to the question of which cards exist.

Rebuilding the table whenever the list changes is the obvious alternative, but a plain public List gives no signal when someone adds to it. Hiding the list behind a property with its own add method would break the code that uses cards directly. Searching the list itself is simpler: a tarot deck is small, and these lookups follow from the player gaining or viewing a card, probably not from a per-frame loop. So FindCard searches the list and the table goes away, leaving Start with only the darkAlpha fallback.

The search direction needs care. The table is keyed by the uppercased ID, and a later card overwrites an earlier one with the same key. If the list holds "Moon" and then "MOON", ApplyStats today applies the effects of the second. A search from the front would quietly switch to the first, so FindCard uses FindLast and compares uppercased IDs, which keeps the later card as the winner.

Take a card with ID "MOON" whose attribute is 0. Today there is no call here to award it, and a caller has to write 1 to "TAROT_MOON" by hand. With the new operations, GiveCard("moon") finds the card, sees 0, writes 1 and returns true. GetAllPlayerCards(true) then includes it. SetTarotCardSeen("Moon") writes 2 and returns true, after which the card is still in the full list but no longer in the new one. A second GiveCard("moon") sees 2, writes nothing and returns false.

For ApplyStats, suppose Start has run and a card "SUN" is added afterwards. Today ApplyStats("sun") asks the table for "SUN", gets false and does nothing. With the list search it finds the card and applies each of its effects. The reverse holds too: a card taken out of the list after Start is still served by the table today, and from now on it is treated as unknown. Both follow from going by the current list, and I consider both correct.

Reaching late cards opens one new hazard. A card created in code may have no statEffects array at all, and looping over null throws. Today such a card is silently skipped if it was added after Start, so without a check the wider lookup would turn a harmless call into an exception. I treat a missing array as no effects. That also means a card that was in the list at Start with a null array now does nothing instead of throwing.

Some things deliberately stay out. GiveCard does not call ApplyStats, because a caller already invokes ApplyStats on its own, and doing both could apply a bonus twice. GetAllPlayerCards keeps its filter: any nonzero value counts as owned, and only 1 counts as new. I merely read the attribute once per card and use the names. The darkAlpha fallback still happens once in Start, so a card added later keeps whatever alpha it was given. A card with a null ID now fails at the first lookup instead of in Start, which is no worse.

Tests should pin the transitions: awarding from 0 gives 1 and true, awarding again at 1 or 2 returns false and leaves the value, and marking as seen works only from 1. An unknown ID should return false and write no attribute. Marking one of two new cards should leave the other new, while SetTarotCardsSeen still moves both. For ApplyStats I would cover a call before Start, a card added after it, two IDs differing only in case, and a card whose statEffects is null.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector list of tarot cards and serves them by ID. Ownership lives in
  * GlobalAttributes under "TAROT_" plus the uppercased ID, where 0 is not owned, 1 newly owned and
- * 2 seen. Start builds the lookup table that ApplyStats reads, so ApplyStats depends on Start
- * having run.
+ * 2 seen. GiveCard and SetTarotCardSeen move a single card along those states, and
+ * SetTarotCardsSeen moves all of them. Lookups by ID search the list itself, so they work before
+ * Start and find cards that are added later.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,13 @@
 	[TextArea]
 	public string betweenDescAndBonus;
 
-    private Hashtable cardTable;
+	// Ownership attributes in GlobalAttributes. Other code may read them, so neither the prefix
+	// nor the values should change.
+	private const string OwnershipPrefix = "TAROT_";
+	private const int NotOwned = 0;
+	private const int NewlyOwned = 1;
+	private const int Seen = 2;
+
 	public string cardBack;
 
 	public static TarotManager Instance;
@@ -53,7 +60,6 @@
 
 	void Start ()
 	{
-        cardTable = new Hashtable();
         foreach(TarotCard card in cards)
         {
 			// An alpha outside (0, 1] falls back to the default: with the default 0.75, a 0 or 1.2
@@ -62,28 +68,61 @@
 			{
 				card.darkAlpha = defaultDarkAlpha;
 			}
-            // Keys are uppercased, so IDs that differ only in case share one entry and the later
-            // card in the list wins.
-            cardTable[card.cardID.ToUpper()] = card;
         }
 	}
 	
 	public float HasCard(string cardID)
-	{ return GlobalAttributes.Instance.GetAttribute("TAROT_" + cardID.ToUpper()); }
+	{ return GlobalAttributes.Instance.GetAttribute(OwnershipKey(cardID)); }
+
+	private static string OwnershipKey(string cardID)
+	{ return OwnershipPrefix + cardID.ToUpper(); }
+
+	// Returns the card with this ID in any case, or null if the list has none. When IDs differ
+	// only in case, the later card in the list wins.
+	public TarotCard FindCard(string cardID)
+	{
+		string upperID = cardID.ToUpper();
+		return cards.FindLast(delegate(TarotCard card)
+		{
+			return card.cardID.ToUpper() == upperID;
+		});
+	}
+
+	// Makes a card newly owned. Returns false and changes nothing if the ID is unknown or the card
+	// is already owned, so a seen card never becomes new again. Does not apply the card's stats.
+	public bool GiveCard(string cardID)
+	{
+		return FindCard(cardID) != null && ChangeOwnership(cardID, NotOwned, NewlyOwned);
+	}
+
+	// Marks one newly owned card as seen. Returns false and changes nothing if the ID is unknown
+	// or the card is not newly owned.
+	public bool SetTarotCardSeen(string cardID)
+	{
+		return FindCard(cardID) != null && ChangeOwnership(cardID, NewlyOwned, Seen);
+	}
+
+	// Moves a card to another state only if it is in the expected one.
+	private bool ChangeOwnership(string cardID, int from, int to)
+	{
+		if(HasCard(cardID) != from)
+		{
+			return false;
+		}
+		GlobalAttributes.Instance.SetAttribute(OwnershipKey(cardID), to);
+		return true;
+	}
 	
 	public List<TarotCard> GetAllPlayerCards(bool onlyNewCards = false)
 	{
 		List<TarotCard> cardList = new List<TarotCard>();
 		foreach(TarotCard card in cards)
 		{
-			if(HasCard(card.cardID) != 0)
+			float ownership = HasCard(card.cardID);
+			// With onlyNewCards only NewlyOwned passes; otherwise anything but NotOwned does.
+			if(ownership != NotOwned && (!onlyNewCards || ownership == NewlyOwned))
 			{
-				// With onlyNewCards only value 1 (owned, not yet seen) passes; otherwise any
-				// nonzero value does.
-				if(!onlyNewCards || HasCard(card.cardID) == 1)
-				{
-					cardList.Add(card);
-				}
+				cardList.Add(card);
 			}
 		}
 		return cardList;
@@ -91,12 +130,11 @@
 	
 	public void ApplyStats(string cardID)
 	{
-		// Unknown IDs are ignored, and the lookup is case-insensitive through ToUpper.
-		if(cardTable.Contains(cardID.ToUpper()))
+		// Unknown IDs are ignored, and so are cards made in code without any effects.
+		TarotCard card = FindCard(cardID);
+		if(card != null && card.statEffects != null)
 		{
-			EventOptionStatInfluence[] statEffects = ((TarotCard)cardTable[cardID.ToUpper()]).statEffects;
-
-			foreach(EventOptionStatInfluence stat in statEffects)
+			foreach(EventOptionStatInfluence stat in card.statEffects)
 			{
 				stat.ApplyInfluence();
 			}
@@ -121,10 +159,7 @@
 	{
 		foreach(TarotCard tarot in cards)
 		{
-			if(GlobalAttributes.Instance.GetAttribute("TAROT_" + tarot.cardID.ToUpper()) == 1)
-			{
-				GlobalAttributes.Instance.SetAttribute("TAROT_" + tarot.cardID.ToUpper(), 2);
-			}
+			ChangeOwnership(tarot.cardID, NewlyOwned, Seen);
 		}
 	}
 }
